When the device-specific reset throws after a new Albatros id has been set, the session keeps that id. Setting it again then reports the device as supported, although its data was never rebuilt. The next attempt should redo the reset, so nobody works with stale or half-built data.

SetDeviceAlbatrosId writes the new id to SessionAlbatrosId.Value first and only then calls InitDeviceSpecific. If that call throws, the exception reaches the caller, but the id is already stored. The next call with the same id finds no difference, takes the else branch and returns IsSupported. The stored id stands in for "the data matches this device", and after a failed reset that is not true.

Take a session holding id 5 and a supported id 7 whose first reset throws. Today the first call throws; the second call with 7 compares 7 with 7, skips InitDeviceSpecific and returns true. With the change the first call still throws, but the second one runs InitDeviceSpecific again and returns true only once that has completed. If it fails again, the exception comes out again and the following call retries as well.

The obvious alternative is to put the old id back on failure. I decide against it because the reset may have replaced part of the data before it threw. With 5 restored, a call with 5 would look unchanged and report success over a mixed set. Remembering the failure in a private flag covers both ids: whichever supported id comes next, the reset runs. I clear the flag just before the reset and set it only in the catch, so a derived InitDeviceSpecific that happens to call back with the same id still takes the short path instead of recursing. The exception is rethrown as it is, so callers see the same failure as now.

An unsupported id arriving after a failure is stored and returns false, as today, and leaves the flag set because nothing has been rebuilt. While the flag is set, an unchanged id is assigned to Value once more; that is probably harmless, but the setter is worth checking. A test should use a derived session whose reset throws once, and pin down that the second call with the same id resets again, that a third does not, and that going back to the earlier id after a failure also resets.

@@ -30,6 +30,10 @@
     {
         private readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(DeviceSession));
 
+        // True after a device-specific reset has thrown; the session data may then not match the
+        // stored id until a later reset succeeds.
+        private bool _deviceResetFailed;
+
         public abstract int PluginId{get;}
 
         #region Session Id's and Level
@@ -224,16 +228,17 @@
 
         #region Current Data initialization
         /// <summary>
-        /// reset dataItemSet in session if device has new version HW (or changed)
+        /// reset dataItemSet in session if device has new version HW (or changed), or if the last reset failed
         /// returns if set is device supported
         /// </summary>
         public virtual bool SetDeviceAlbatrosId(ulong albatrosIdNum_)
         {
             bool res = false;
 
-            // Only a changed id is written back and triggers the device-specific reset; an
-            // unchanged id just reports whether it is supported.
-            if (SessionAlbatrosId.Value != albatrosIdNum_)
+            // A changed id is written back and triggers the device-specific reset; an unchanged
+            // id does so only after a failed reset, otherwise it just reports whether it is
+            // supported.
+            if (SessionAlbatrosId.Value != albatrosIdNum_ || _deviceResetFailed)
             {
                 SessionAlbatrosId.Value = albatrosIdNum_;
                 if (SessionAlbatrosId.IsSupported)
@@ -241,7 +246,16 @@
                     res = true;
                     // Reinitialisation runs only for a supported id; an unsupported new id is
                     // still stored but the old data stays.
-                    InitDeviceSpecific(albatrosIdNum_);
+                    _deviceResetFailed = false;
+                    try
+                    {
+                        InitDeviceSpecific(albatrosIdNum_);
+                    }
+                    catch
+                    {
+                        _deviceResetFailed = true;
+                        throw;
+                    }
                 }
             }
             else
